The regular expression editor hands back whatever the user types once the dialog is confirmed with OK, even text that .NET cannot parse as a regular expression, such as an unclosed group. The mistake then sits in the property and can only surface later, far from where it was made. When a confirmed pattern does not parse, tell the user why and let them either return to the dialog with their text intact or keep the pattern as typed. Cancelling must still leave the original value alone, and an empty pattern must remain acceptable without any question.

Today `EditValue` creates one `RegularExpressionDlg`, loads the current value into `TextResult`, shows it through the editor service, and on `DialogResult.OK` assigns `TextResult` straight to `value`. Nothing between the OK and the final `return value` looks at the text. For an editor whose whole purpose is regular expressions, that is the weak spot: this is the last moment when the person who typed the pattern is still looking at it, and the moment passes in silence.

Take a property holding `abc`, where the user types `(abc` and presses OK. Under the present lines `value` becomes `(abc` and goes back to the property grid as if all were well. The `Regex` constructor rejects that text because the group is never closed, so whichever code builds the expression later will probably fail there. With the new lines, `(abc` is tried first, the failure is caught, and the user sees the parser's own explanation with a choice. Yes brings the dialog back holding `(abc`; No returns `(abc` just as today. If the user types `(abc)` instead, it parses, no question appears, and `(abc)` is returned.

I want a question rather than a refusal. The editor is attached to a filter property in the data flow view and is also used for JavaScript parameter values, so I can't be sure every pattern is consumed by .NET with default options. Text that is legal only when pattern whitespace is ignored, or only in another regex dialect, would be wrongly blocked by a hard check. Letting the user keep the text means nothing that can be entered today becomes impossible to enter, while an ordinary slip is still caught. Whether the JavaScript parameters follow another dialect still has to be checked; the choice of No makes that less pressing.

The check could arguably live inside `RegularExpressionDlg`, which may already offer some feedback of its own. I prefer it here because this method decides what becomes the property value, so the check applies to every property that uses this editor, whatever the dialog does internally. It also needs nothing from the dialog beyond `TextResult`, which this method already reads and writes.

Going back needs a loop, and I create a fresh dialog on each pass instead of showing the same instance again. A form shown a second time can carry state over from its first run, and how this one copes with that is not something I want to depend on. A new instance given `TextResult` before `ShowDialog` is exactly how the dialog is used now, so each pass looks like a first opening. The `using` block sits inside the loop, so each dialog is disposed before the question is asked and before another one is created.

The typed text has to be kept apart from the original value. If I kept writing into `value`, a user who typed `(abc`, chose Yes and then cancelled the second dialog would end up with `(abc`, although cancelling is supposed to change nothing. So a local `pattern` carries the text from pass to pass, `value` is assigned only after the loop finishes, and any result other than OK returns the untouched `value`. The cast to string moves ahead of the dialog's creation; a value that is not a string still throws, and null still reaches the dialog as null.

Null and empty text need care. `new Regex(null)` throws `ArgumentNullException`, which derives from `ArgumentException`, so a plain catch would question a user who merely cleared the field. Clearing a filter is a legitimate thing to do, so the check answers straight away for null or empty text. Catching `ArgumentException` is otherwise the right width, since that is what the constructor raises for a malformed pattern. Building the `Regex` only parses it; nothing is matched, so the cost of one construction per OK is negligible.

The question is a warning box with Yes and No, and its text says what No does, because a bare "correct it?" would leave that unclear. The wording is in English within the code. Property descriptions in this program are localised through resources, so moving these strings there would be a sensible follow-up, but it reaches beyond this editor.

A test can supply a service provider whose editor service returns a scripted `DialogResult` and sets `TextResult` on the dialog it receives. It should pin down that a valid pattern is returned after one dialog, that Cancel returns the original, and that empty text passes without a question. The branches that raise the message box are better tried by hand: No with `(abc` keeps it, Yes reopens with `(abc` present, and Yes followed by Cancel gives back `abc`.

@@ -3,13 +3,15 @@
 using System.Windows.Forms.Design;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text.RegularExpressions;
 using WelreRio.SqlServer.SSIS;
 using WelreRio.SqlServer.SSIS.Attributes;
 
 namespace WelreRio.SqlServer.SSIS
 {
 	/// <summary>
-	/// Editor for String type.
+	/// Editor for String properties that hold a regular expression. The user is asked about a
+	/// pattern that .NET cannot parse before it is handed back.
 	/// </summary>
 	internal sealed class RegularExpressionDialogEditor : UITypeEditor
 	{
@@ -28,7 +30,8 @@
 		}
 
 		/// <summary>
-		/// Thios function is executed when user selects the edit button.
+		/// This function is executed when user selects the edit button. The dialog comes back with
+		/// the typed text when the user chooses to correct an invalid pattern.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="provider"></param>
@@ -46,21 +49,55 @@
 					// get may fail if we are inside undo/redo operation
 					return value;
 
-				// create our editor
-				using (RegularExpressionDlg regexEditor = new RegularExpressionDlg())
+				// A non-string value throws here; null passes to the dialog as null.
+				string pattern = (string)value;
+
+				do
 				{
-					// A non-string value throws here; null passes to the dialog as null.
-					regexEditor.TextResult = (string)value;
+					// create our editor, a fresh one for each attempt
+					using (RegularExpressionDlg regexEditor = new RegularExpressionDlg())
+					{
+						regexEditor.TextResult = pattern;
 
-					// run the dialog and get new value
-					if (edSvc.ShowDialog(regexEditor) == DialogResult.OK)
-					{
 						// Any result other than OK keeps the original value.
-						value = regexEditor.TextResult;
+						if (edSvc.ShowDialog(regexEditor) != DialogResult.OK)
+							return value;
+
+						pattern = regexEditor.TextResult;
 					}
 				}
+				while (WantsToCorrect(pattern));
+
+				value = pattern;
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Checks the pattern and, if it cannot be parsed, asks the user what to do with it.
+		/// </summary>
+		/// <param name="pattern"></param>
+		/// <returns>True if the user wants to go back to the dialog.</returns>
+		private static bool WantsToCorrect(string pattern)
+		{
+			// an empty pattern is a legal value
+			if (string.IsNullOrEmpty(pattern))
+				return false;
+
+			try
+			{
+				// this only parses the pattern, nothing is matched
+				new Regex(pattern);
+				return false;
+			}
+			catch (ArgumentException ex)
+			{
+				string message = "The regular expression is not valid:" + Environment.NewLine + ex.Message
+					+ Environment.NewLine + Environment.NewLine
+					+ "Do you want to go back and correct it? Choose No to keep it as typed.";
+
+				return MessageBox.Show(message, "Regular expression", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+			}
 		}
 
 		/// <summary>
